The checks that recognise the three pseudo-parameter entries compare the uid text exactly and case-sensitively. If a uid arrives as a lowercase GUID, which is how GUIDs are normally written when turned into text, or wrapped in braces, the entry is not recognised. The placeholder is then treated like an ordinary parameter instead of triggering the configuration picker, shared-parameter creation or the calculated sort mark. Any text form of the same GUID should be recognised. Null, empty or non-GUID uids should still not match.

`IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid` each compare the incoming uid with a public static string using `==`. In C# that is an ordinal, case-sensitive string comparison. The doc comment above them says this outright: a lowercase or brace-wrapped form of the same GUID returns false. The constants are stored in uppercase "D" format. A uid that went through `Guid.ToString()`, a settings file or a serializer usually comes back lowercase, so the checks only work while every producer keeps the exact uppercase spelling. That is a real correctness gap. These helpers exist to recognise an entry by its identity, and a GUID's identity is its value, not its spelling.

Take `"6d0e0173-3c21-4896-b996-9fb0f8ef743b"`. Today `IsByConfigParam` returns false for it, and a caller would treat the config placeholder as a normal parameter. The braced form `"{6D0E0173-3C21-4896-B996-9FB0F8EF743B}"` fails the same way. After the fix, both return true, because they parse to the same `Guid` as `ByConfigParamGuid`. A caption-like uid such as `"Sort Mark Number"` still returns false, and so does `null`.

One option is a case-insensitive string comparison. That handles casing but not braces, parentheses or the hyphen-less "N" form, all of which `Guid` accepts as the same value. Another is to cache parsed `Guid` values for the three constants. But the constants are public mutable fields, not readonly. If anything reassigns one, a cached value would silently disagree with the string that the `Construct…` methods put into new entries. So I parse the expected string at call time.

The approach is a private helper that takes the uid and the expected constant. It returns true at once when the strings are equal, so the common exact case costs nothing extra and behaves exactly as before. It returns false when either side is null or whitespace. Otherwise it compares the values only when both sides parse with `Guid.TryParse`. The three extension methods delegate to this helper, so their names and signatures stay as they are. The helper uses explicitly declared `out` variables to match the plain style of the file. It needs `using System;`, which the file does not import yet.

On edge cases: a null uid still yields false, since `null == "6D0E…"` is false and the null guard stops the parse. A uid that is not a GUID at all, such as a numeric id string, fails `TryParse` and returns false, as today. A real shared parameter whose GUID happens to equal one of these constants would now match regardless of casing. But it already matched when spelled in uppercase, and such a parameter would be the same identity anyway, so no new collision class appears. Surrounding whitespace is tolerated by `Guid.TryParse`, so a padded uid now matches too. That is consistent with comparing by value.

The doc comment on the checks becomes false and has to be rewritten to describe value comparison. The header comment, which says callers compare the uid with the constants, also needs a word that the comparison is by GUID value. The comment on `ConstructCreateSharedParamParameterInfo` stays true, because both constructed forms still carry the identical uid. Callers that pass exact uppercase uids see no difference.

A test should cover each of the three checks with four inputs: the exact constant, its lowercase form, its braced form and its "N" form. All four must return true. It should also check that null, the empty string, whitespace, a non-GUID caption and a different valid GUID return false. It should assert that a constant's lowercase form does not satisfy one of the other two checks.

@@ -2,8 +2,10 @@
  * Builds placeholder parameter entries for three pseudo-parameters: choosing a predefined
  * configuration, creating a new shared parameter, and a calculated sort mark number. Each entry
  * carries a fixed GUID string as its uid and a caption from TranslationUtilities. The string
- * extension methods let callers recognize an entry by comparing its uid with those constants.
+ * extension methods let callers recognize an entry by comparing its uid with those constants
+ * as GUID values, so the casing or braces used in the uid text do not matter.
  */
+using System;
 using SoltaRix.BimCore.Enums;
 using SoltaRix.BimCore.Models.Parameters;
 using Autodesk.Revit.DB;
@@ -56,11 +58,29 @@
             };
         }
         /// <summary>
-        /// These checks use string ==, which is ordinal and case-sensitive, so a lowercase or
-        /// brace-wrapped form of the same GUID returns false, and so does a null uid.
+        /// These checks compare GUID values rather than text, so a lowercase, brace-wrapped or
+        /// hyphen-less form of the same GUID returns true. A null, empty or non-GUID uid returns false.
         /// </summary>
-        public static bool IsByConfigParam(this string uid) => uid == ByConfigParamGuid;
-        public static bool IsCreateSharedParamGuid(this string uid) => uid == CreateSharedParamGuid;
-        public static bool IsCalculatedSortMarkParamGuid(this string uid) => uid == CalculatedSortMarkParamGuid;
+        public static bool IsByConfigParam(this string uid) => IsSameGuid(uid, ByConfigParamGuid);
+        public static bool IsCreateSharedParamGuid(this string uid) => IsSameGuid(uid, CreateSharedParamGuid);
+        public static bool IsCalculatedSortMarkParamGuid(this string uid) => IsSameGuid(uid, CalculatedSortMarkParamGuid);
+
+        private static bool IsSameGuid(string uid, string expected)
+        {
+            if (uid == expected)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(expected))
+            {
+                return false;
+            }
+
+            Guid uidGuid;
+            Guid expectedGuid;
+            return Guid.TryParse(uid, out uidGuid)
+                && Guid.TryParse(expected, out expectedGuid)
+                && uidGuid == expectedGuid;
+        }
     }
 }
